The matching and conversion logic in this closure says the same things several times. Both outcomes of the conversion spell out the same long expression and differ only in one constant. The two checks for an alternative symbol are line-for-line twins apart from the symbol, and several methods wrap a simple decision in nested branches or spare locals. A correction to one copy can easily miss the other. Each rule should be stated once and the control flow should read straight down. Results, matching order, lazy evaluation and the existing public methods must all stay as they are.

I start with EvaluateConversion, because the cost of repetition is highest there. It tries MatchParameterList first and MatchAnyParameters second, and each success ends in one very long line that looks up ConvertFunc, looks up BuildFunc, applies the latter to a one-element list holding TargetType, and conses the outcome onto a one-element list. I have to compare those two lines character by character to learn that only FirstResult and SecondResult differ. The comment explaining the shape sits in the first branch only, so the second goes unexplained.

The second clear duplicate is the pair MatchFirstAlternative and MatchSecondAlternative. Each takes an expression and a frame, accepts the expression if it equals the symbol, otherwise accepts it if it is a typed expression whose inner expression equals the symbol, and otherwise returns the empty stream. The rule is written as two nested negated tests, so I must invert it in my head, twice. If the idea of a typed expression ever changes, both copies need the same correction, and nothing makes that happen.

The rest is smaller but of the same nature. Evaluate and EvaluateConversion both assign inside the condition, then cast the head of the match to Frame through object and adjoin it. That cast appears four times. MatchParameterList and MatchParameterElements put the real work inside a positive test and leave the failure in a trailing else. MatchParameterType copies its frame into a second local that always holds the same value, and declares a stream as null only to assign it on the next line.

For the conversion I want one private method that takes the result constant, the environment and the globals and contains the long expression once. I keep that expression whole instead of splitting it into named steps. Splitting would force me to name the types returned by cross and apply, which these lines do not state, and it could disturb the order of the lookups. As one expression, ConvertFunc is still looked up before BuildFunc, and BuildFunc is still applied before the outer call.

An alternative is to pick the constant first and make a single call at the end of EvaluateConversion. I decide against it. The two branches adjoin different matches, and there is a third outcome, Globals.FALSE, so a single exit would need a variable for the constant, another for the environment and a test for neither. Two short returns, each pairing a matcher with its constant, show the rules more directly, and a reader can see at a glance which list leads to which result.

For the symbol checks I put the rule into one private method that receives the symbol, and state it positively: equal to the symbol, or typed and with an inner expression equal to it. The present code fails when the expression is not equal and is either untyped or has a different inner expression, so the positive form is its exact negation. Short-circuiting is preserved as well: getExpression is reached only after typedExpressionp has answered true, as it is now.

I keep MatchFirstAlternative and MatchSecondAlternative as public methods with their present signatures and let them delegate. Replacing them with the shared check at the point of use would be shorter, but they are public, and a caller elsewhere may probably rely on them. Their env and globals parameters go unused both before and after, which is a fair price for compatibility. The new helpers are private, so the class offers nothing new to the outside.

The adjoining of a match gets its own small method too. The double cast through object is the sort of detail that deserves one home and one line of explanation: only the head frame of a match is used. With it in place, each rule in the two evaluators becomes a call to a matcher, a comparison with KStream.theEmptyStream, and a return. I no longer need to assign within a condition or to overwrite the env parameter halfway through a method.

One line in Evaluate needs more care. The fallback branch adjoins its match to env and then returns Compound.nil without reading env again, so the adjoined environment is thrown away. Moreover, both matchers receive PairFrame.nil and hand back the frame they were given, so the fallback cannot succeed once the first has failed. I can drop that adjoining without changing any result. I leave the branch itself, since it records the order of the rules and its matcher remains a public method.

Take a parameter list holding FirstAlternative, a and b. Today MatchParameterList yields a frame, EvaluateConversion adjoins it, and the first long line applies ConvertFunc to a list of two elements: what BuildFunc gives for TargetType, and FirstResult. Afterwards the same match is adjoined and the shared method receives FirstResult, so ConvertFunc gets the same two elements. For a list holding only an unrelated symbol x, both checks give the empty stream, MatchAnyParameters accepts, and SecondResult takes that place, before and after.

The naming invites a mistake that I want to avoid. FirstResult does not belong to FirstAlternative, nor SecondResult to SecondAlternative. A list that begins with SecondAlternative also matches in MatchParameterList and therefore yields FirstResult, while SecondResult is for every list that matches neither symbol. The shared conversion method must therefore take its constant from the branch in EvaluateConversion and never from whichever symbol matched. Keeping the two helpers unaware of each other makes that hard to get wrong.

The edge cases for lists stay where they are. When wfeCheckExpression returns null, MatchParameterList still returns the empty stream, only now as an early exit before the cast to Compound. An empty list still fails in MatchParameterElements before exp.car is touched. In both cases EvaluateConversion moves on to MatchAnyParameters and so to SecondResult. Turning the conditions around only changes which outcome is written first, and it removes one level of nesting from the path that does the work.

Laziness is the behaviour I most want to leave alone. MatchParameterType evaluates the first alternative at once and wraps the second in a GenericPromise with label 0 and four saved values: the expression, the frame, the environment and the globals. The spare local for the frame can go because cframe is never reassigned between the copy and the promise, so the same object is stored in the same position. The flatmap with label 1 in MatchParameterElements keeps its three saved values in their order too.

A test should pin the outcomes rather than the helpers. I would bind ConvertFunc and BuildFunc to functions that record their arguments, and check lists led by each symbol bare, each symbol as the inner expression of a typed expression, an unrelated symbol, an empty list, and a value that is not a list. The first four should deliver FirstResult and the others SecondResult, always with the value built from TargetType in front. Those expectations hold for the present code as well, so the same cases can guard the change from both sides.

@@ -30,20 +30,23 @@
         }
         public Flowable Evaluate(Environment env,Globals globals) {
             Sexp exp=env.lookupVariable(PreludeMap.Symbols.ArgsVar).getHead();
-            Flowable match=null;
             // MatchAnyArguments accepts any input by returning the frame it was given, so this
             // branch is tried first and the fallback below is reached only if that frame equals
             // the empty stream.
-            if((match=MatchAnyArguments(exp,PairFrame.nil,env,globals)) != KStream.theEmptyStream) {
-                env=env.adjoin((Frame)(object)match.getHead());
-                return EvaluateConversion(env,globals);
-            }
-            else if((match=MatchAnyArgumentsFallback(exp,PairFrame.nil,env,globals)) != KStream.theEmptyStream) {
-                env=env.adjoin((Frame)(object)match.getHead());
+            Flowable match=MatchAnyArguments(exp,PairFrame.nil,env,globals);
+            if(match != KStream.theEmptyStream)
+                return EvaluateConversion(AdjoinMatch(env,match),globals);
+            match=MatchAnyArgumentsFallback(exp,PairFrame.nil,env,globals);
+            if(match != KStream.theEmptyStream)
                 return Compound.nil;
-            }
-            else 
-                return Globals.FALSE;
+            return Globals.FALSE;
+        }
+        /// <summary>
+        /// Extends env with the head frame of a non-empty match. Any further frames in the match
+        /// are ignored.
+        /// </summary>
+        private Environment AdjoinMatch(Environment env,Flowable match) {
+            return env.adjoin((Frame)(object)match.getHead());
         }
         public Flowable MatchAnyArgumentsFallback(Sexp expr,Frame cframe,Environment env,Globals globals) {
             return cframe;
@@ -55,20 +58,20 @@
         /// </summary>
         public Flowable EvaluateConversion(Environment env,Globals globals) {
             Sexp exp=env.lookupVariable(PreludeMap.Symbols.ParamsVar).getHead();
-            Flowable match=null;
-            Frame cframe=PairFrame.nil;
-            if((match=MatchParameterList(exp,cframe,env,globals)) != KStream.theEmptyStream) {
-                env=env.adjoin((Frame)(object)match.getHead());
-                // Computes ConvertFunc((BuildFunc(TargetType)) FirstResult): BuildFunc gets the
-                // one-element list (TargetType), and its result is consed onto (FirstResult).
-                return env.lookupVariable(PreludeMap.Symbols.ConvertFunc).apply(env.lookupVariable(PreludeMap.Symbols.BuildFunc).apply(((Sexp)PreludeMap.Constants.TargetType).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,((Sexp)PreludeMap.Constants.FirstResult).cross(Compound.consFunc,Compound.nil)),null,globals);
-            }
-            else if((match=MatchAnyParameters(exp,PairFrame.nil,env,globals)) != KStream.theEmptyStream) {
-                env=env.adjoin((Frame)(object)match.getHead());
-                return env.lookupVariable(PreludeMap.Symbols.ConvertFunc).apply(env.lookupVariable(PreludeMap.Symbols.BuildFunc).apply(((Sexp)PreludeMap.Constants.TargetType).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,((Sexp)PreludeMap.Constants.SecondResult).cross(Compound.consFunc,Compound.nil)),null,globals);
-            }
-            else 
-                return Globals.FALSE;
+            Flowable match=MatchParameterList(exp,PairFrame.nil,env,globals);
+            if(match != KStream.theEmptyStream)
+                return ConvertResult((Sexp)PreludeMap.Constants.FirstResult,AdjoinMatch(env,match),globals);
+            match=MatchAnyParameters(exp,PairFrame.nil,env,globals);
+            if(match != KStream.theEmptyStream)
+                return ConvertResult((Sexp)PreludeMap.Constants.SecondResult,AdjoinMatch(env,match),globals);
+            return Globals.FALSE;
+        }
+        /// <summary>
+        /// Computes ConvertFunc((BuildFunc(TargetType)) result): BuildFunc gets the one-element
+        /// list (TargetType), and the value it returns is consed onto (result).
+        /// </summary>
+        private Flowable ConvertResult(Sexp result,Environment env,Globals globals) {
+            return env.lookupVariable(PreludeMap.Symbols.ConvertFunc).apply(env.lookupVariable(PreludeMap.Symbols.BuildFunc).apply(((Sexp)PreludeMap.Constants.TargetType).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,result.cross(Compound.consFunc,Compound.nil)),null,globals);
         }
         public Flowable MatchAnyParameters(Sexp expr,Frame cframe,Environment env,Globals globals) {
             return cframe;
@@ -79,22 +82,19 @@
         /// </summary>
         public Flowable MatchParameterList(Sexp exp,Frame cframe,Environment env,Globals globals) {
             exp=WfeHelper.wfeCheckExpression(exp);
-            if(exp != null)
-                return MatchParameterElements((Compound)exp,cframe,env,globals);
-            else 
+            if(exp == null)
                 return KStream.theEmptyStream;
+            return MatchParameterElements((Compound)exp,cframe,env,globals);
         }
         /// <summary>
         /// Matches only the first element. Each frame it yields is passed through label 1 of call,
         /// which binds the remaining elements. An empty list fails.
         /// </summary>
         public Flowable MatchParameterElements(Compound exp,Frame cframe,Environment env,Globals globals) {
-            if(exp != Compound.nil) {
-                Flowable res=MatchParameterType(exp.car,cframe,env,globals);
-                return res.flatmap(new GenericInternalFunction(this,1,new object[] {exp.cdr,env,globals}));
-            }
-            else 
+            if(exp == Compound.nil)
                 return KStream.theEmptyStream;
+            Flowable res=MatchParameterType(exp.car,cframe,env,globals);
+            return res.flatmap(new GenericInternalFunction(this,1,new object[] {exp.cdr,env,globals}));
         }
         public Flowable BindRest(Compound exp,Frame cframe,Environment env,Globals globals) {
             return BindRestSegment(exp,exp,cframe,env,globals);
@@ -112,28 +112,27 @@
         /// the interleaved stream asks for it, through label 0 of call.
         /// </summary>
         public Flowable MatchParameterType(Sexp exp,Frame cframe,Environment env,Globals globals) {
-            Frame return_cframe=cframe;
-            Flowable nv_env=null;
-            nv_env=MatchFirstAlternative(exp,cframe,env,globals);
-            return nv_env.interleave(new GenericPromise(this,0,new object[] {exp,return_cframe,env,globals}));
+            Flowable first=MatchFirstAlternative(exp,cframe,env,globals);
+            return first.interleave(new GenericPromise(this,0,new object[] {exp,cframe,env,globals}));
         }
         /// <summary>
         /// Accepts the bare symbol or a typed expression whose inner expression is that symbol, and
         /// adds no bindings.
         /// </summary>
         public Flowable MatchSecondAlternative(Sexp exp,Frame cframe,Environment env,Globals globals) {
-            if(!exp.equalp((Sexp)PreludeMap.Symbols.SecondAlternative)) {
-                if(!exp.typedExpressionp() || !exp.getExpression().equalp((Sexp)PreludeMap.Symbols.SecondAlternative))
-                    return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol((Sexp)PreludeMap.Symbols.SecondAlternative,exp,cframe);
         }
         public Flowable MatchFirstAlternative(Sexp exp,Frame cframe,Environment env,Globals globals) {
-            if(!exp.equalp((Sexp)PreludeMap.Symbols.FirstAlternative)) {
-                if(!exp.typedExpressionp() || !exp.getExpression().equalp((Sexp)PreludeMap.Symbols.FirstAlternative))
-                    return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol((Sexp)PreludeMap.Symbols.FirstAlternative,exp,cframe);
+        }
+        /// <summary>
+        /// Returns cframe unchanged when exp is the given symbol, or a typed expression whose inner
+        /// expression is that symbol. Anything else gives the empty stream.
+        /// </summary>
+        private Flowable MatchSymbol(Sexp symbol,Sexp exp,Frame cframe) {
+            if(exp.equalp(symbol) || (exp.typedExpressionp() && exp.getExpression().equalp(symbol)))
+                return cframe;
+            return KStream.theEmptyStream;
         }
         public Flowable MatchAnyArguments(Sexp expr,Frame cframe,Environment env,Globals globals) {
             return cframe;
